Point Deform gives no sign when an entry in Points has no effect. If no control point or mesh vertex lies at the given location, the entry is skipped. If an earlier entry at the same location carries a different motion, the later motion is dropped. The user gets a plausible shape and cannot tell that part of the input did nothing.

The component should show a warning giving the list indices of both kinds of entry, keeping long lists short. Repeated points with identical motion should not raise it. The deformed geometry must stay exactly as it is today.

The three deform methods share one pattern. Each walks the points of the shape, compares every one with the entries in points, and on the first entry closer than 1e-10 replaces the location with that entry plus the motion at the same index, then breaks. The methods return void and keep no record of which entries were used. So when control comes back to SolveInstance, nothing there can say whether an entry moved anything.

Two kinds of entry disappear this way. The first lies near no shape point at all, so the comparison is never true for it. The second sits where an earlier entry already sits: the break fires on the earlier one and the later motion is never read. The comment in DeformCurve states this rule openly, but a user working on the canvas never sees that comment.

Take a curve with control points at (0,0,0), (5,0,0) and (10,0,0), Points holding (5,0,0) and (5,0,0.001), and Motion holding (0,0,1) and (0,0,2). Today the middle point goes to (5,0,1), and the second entry, 0.001 away from anything, vanishes without comment. With the new lines the middle point still goes to (5,0,1), and a warning says that Points index 1 has no control-point or vertex at its location.

Now let both entries be (5,0,0), with motions (0,0,1) and (0,3,0). The present loop stops at index 0, so the result is again (5,0,1) and the second motion is lost. I keep that result, because definitions may already depend on the first entry winning. What changes is that index 1 is named in a separate warning, which explains that an earlier entry with a different motion is used instead.

Meshes make the first case easy to hit. DeformMesh casts each vertex up to double precision before measuring, so a coordinate entered as 0.1 is compared with the single-precision value, about 0.1000000015. The gap is roughly 1.5e-9, which is larger than 1e-10, so a point that looks exactly right on screen matches nothing. The new warning does not make that point match, but it does show the user where to look.

Loosening the tolerance is the obvious alternative, and I decide against it. A wider threshold would change which points move in existing definitions, and it would still say nothing about entries that miss. A user-set tolerance would mean another input on the component, which touches how saved documents line up with its parameters. An extra output for unused indices has the same drawback. A runtime message adds information without altering the inputs, the outputs or the geometry.

To report correctly I need a state per entry, not per shape point. An entry starts as unmatched, becomes applied once its motion is used, and counts as overridden if it is only ever beaten by an earlier entry. An enum with unmatched as its zero value suits this, since a fresh array then starts out right. SolveInstance creates the array once the early exits just above it are past, and passes it to whichever deform method runs.

The break has to go, because it is what hides the later entries. The search now visits every entry, remembers the first one within 1e-10, and classifies the rest against it. Only after the loop is the location replaced, using that first entry, so every comparison is made against the original position and the arithmetic matches the present code. The extra cost is that a matched shape point no longer leaves the loop early. An unmatched one already scans the full list today, so the worst case per shape point is unchanged.

Repeated locations need care, or the warning becomes noise. A closed curve can have its first and last control points in the same place, and a mesh can hold several vertices at one position along a seam. Someone who feeds all those points back with a consistent motion has done nothing wrong and loses nothing. So a later entry whose motion equals that of the winning one counts as applied, and only a differing motion counts as overridden.

The states must not depend on the order in which shape points are visited. With entries a hair apart, one could lose at one shape point and win at another. I therefore let overridden replace only unmatched, while applied always takes precedence. An entry that moves something anywhere is never reported.

Since all three methods would need the same bookkeeping, I put the search in one helper that takes the location by reference and returns whether it moved. DeformCurve and DeformSurface set the control point's Location only on a match, as they do now, and still store the control point back every time. DeformMesh works on a plain point, so it can ignore the return value and go on writing the vertex through SetVertex.

Reporting happens right after each deform call in SolveInstance. I choose the warning level because a motion the user supplied has been dropped, yet the output is still usable, so an error would be too strong. One consequence has to be accepted: if several shapes are each solved against one shared list of points, entries meant for another shape are reported as unmatched for this one. That is true of each individual deformation, and the geometry is still produced. The indices are zero-based, like the positions the code itself uses.

A list of thousands of missed points would make an unreadable message, so the text names at most ten indices and then gives the count of the remainder. Twelve missed entries starting at index 0 read as 0 to 9 separated by commas, followed by "and 2 more". The two kinds of entry get separate messages because their remedies differ: one calls for a corrected location, the other for a decision between two motions.

A test should pin down the geometry first: for a curve, a surface and a mesh, the output matches today's for matched, missed and repeated entries. It should then check that a missed entry and a conflicting repeat each give their own warning with the right index, that a repeat with equal motion gives none, and that exactly ten missed entries produce no trailing count while eleven do. The comment at the top also needs a sentence about the warnings, since it describes what happens to shape points that match nothing but not to entries that do.

@@ -4,7 +4,8 @@
  * the Motion vector at the same index. SolveInstance checks the lists and routes meshes to
  * DeformMesh. Single-face breps and surfaces go to DeformSurface, and anything convertible to a
  * curve goes to DeformCurve. Each of these works on a duplicate or NURBS copy. Shape points that
- * match no entry stay where they are.
+ * match no entry stay where they are. Entries that move nothing, because no shape point lies there
+ * or because an earlier entry at the same location has a different motion, are listed in a warning.
  */
 using System.Drawing;
 using System;
@@ -57,6 +58,9 @@
         return;
       }
 
+      // One state per entry in Points, filled in by the deform methods. All start as Unmatched.
+      TargetState[] states = new TargetState[points.Count];
+
       if (geom is GH_Mesh)
       {
         // deformed geom is a mesh
@@ -66,7 +70,8 @@
         if(m!=null)
         {
           m = m.DuplicateMesh();
-          DeformMesh(m, points, motion);
+          DeformMesh(m, points, motion, states);
+          ReportUnusedTargets(states);
         }
         DA.SetData(0, m);
         return;
@@ -104,7 +109,8 @@
     	if (src != null)
     	{
     	  NurbsSurface nurbs = src.ToNurbsSurface();
-    	  DeformSurface(nurbs, points, motion);
+    	  DeformSurface(nurbs, points, motion, states);
+    	  ReportUnusedTargets(states);
     	  // The deformed NURBS takes the place of the face's surface, and the original face's trim
     	  // curves are copied onto it at document tolerance, so trimmed faces keep their trims.
     	  Brep dest = Brep.CopyTrimCurves(src, nurbs, DocumentTolerance());
@@ -120,7 +126,8 @@
       {
         // nurbsify it!
         NurbsCurve nurbs = c.ToNurbsCurve();
-        DeformCurve(nurbs, points, motion);
+        DeformCurve(nurbs, points, motion, states);
+        ReportUnusedTargets(states);
         DA.SetData(0, nurbs);
         return;
       }
@@ -129,25 +136,79 @@
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Geometry of type {0} cannot be deformed by control-points",geom.TypeName));
     }
 
-    void DeformCurve(NurbsCurve curve, List<Point3d> points, List<Vector3d> motion)
+    // What became of one entry in Points during a deformation.
+    enum TargetState
+    {
+      Unmatched,  // no shape point lies at this location
+      Overridden, // an earlier entry at this location has a different motion and was used instead
+      Applied     // the motion of this entry was used
+    }
+
+    // Moves location if it lies within 1e-10 of a target, and returns whether it did. The first such
+    // target wins. The search still visits the later ones, to record what became of each.
+    static bool MoveToTarget(ref Point3d location, List<Point3d> points, List<Vector3d> motion, TargetState[] states)
+    {
+      int first = -1;
+      for (int i = 0; i < points.Count; ++i)
+      {
+        if (location.DistanceTo(points[i]) < 1e-10)
+        {
+          if (first < 0) first = i;
+
+          // A repeated target with the same motion loses nothing, so it counts as applied.
+          if (motion[i] == motion[first] || i == first)
+            states[i] = TargetState.Applied;
+          else if (states[i] == TargetState.Unmatched)
+            states[i] = TargetState.Overridden;
+        }
+      }
+
+      if (first < 0) return false;
+
+      location = points[first] + motion[first];
+      return true;
+    }
+
+    // Warns about the entries in Points that did not move anything.
+    void ReportUnusedTargets(TargetState[] states)
+    {
+      List<int> unmatched = new List<int>();
+      List<int> overridden = new List<int>();
+
+      for (int i = 0; i < states.Length; ++i)
+      {
+        if (states[i] == TargetState.Unmatched) unmatched.Add(i);
+        else if (states[i] == TargetState.Overridden) overridden.Add(i);
+      }
+
+      if (unmatched.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Points index {0}: no control-point or vertex at this location", FormatIndices(unmatched)));
+      if (overridden.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Points index {0}: an earlier entry at the same location has a different motion and is used instead", FormatIndices(overridden)));
+    }
+
+    // Lists at most ten indices, followed by the number of those left out.
+    static string FormatIndices(List<int> indices)
+    {
+      int listed = Math.Min(indices.Count, 10);
+      string text = indices[0].ToString();
+      for (int i = 1; i < listed; ++i)
+        text += ", " + indices[i].ToString();
+
+      if (indices.Count > listed)
+        text += string.Format(" and {0} more", indices.Count - listed);
+      return text;
+    }
+
+    void DeformCurve(NurbsCurve curve, List<Point3d> points, List<Vector3d> motion, TargetState[] states)
     {
       for (int i = 0; i < curve.Points.Count; ++i)
 	    {
     	  ControlPoint curvePoint = curve.Points[i];
 
-    	  // Every target is tested against this control point. Because of the break, the first
-    	  // target within 1e-10 wins, and later duplicates of that location are ignored.
-    	  for (int j = 0; j < points.Count; ++j)
-    	  {
-            Point3d point = points[j];
-            double distance = curvePoint.Location.DistanceTo(point);
-
-            if (distance < 1e-10)
-            {
-              curvePoint.Location = point + motion[j];
-              break;
-            }
-          }
+          Point3d location = curvePoint.Location;
+          if (MoveToTarget(ref location, points, motion, states))
+            curvePoint.Location = location;
 
           // The edited ControlPoint value is stored back into the curve; changing the local
           // curvePoint alone would not move the curve's point.
@@ -155,7 +216,7 @@
     }
     }
 
-    void DeformSurface(NurbsSurface surface, List<Point3d> points, List<Vector3d> motion)
+    void DeformSurface(NurbsSurface surface, List<Point3d> points, List<Vector3d> motion, TargetState[] states)
 	{
 	  for (int iU = 0; iU < surface.Points.CountU; ++iU)
 	  {
@@ -163,17 +224,9 @@
 		  {
               ControlPoint controlPoint = surface.Points.GetControlPoint(iU, iV);
 
-	    	  for (int iP = 0; iP < points.Count; ++iP)
-	    	  {
-              Point3d point = points[iP];
-              double distance = controlPoint.Location.DistanceTo(point);
-
-              if (distance < 1e-10)
-              {
-                controlPoint.Location = point + motion[iP];
-                break;
-              }
-            }
+            Point3d location = controlPoint.Location;
+            if (MoveToTarget(ref location, points, motion, states))
+              controlPoint.Location = location;
 
             // Every control point is written back, including those that matched no target and are
             // unchanged.
@@ -182,7 +235,7 @@
       }
 	}
 
-	void DeformMesh(Mesh mesh, List<Point3d> points, List<Vector3d> motion)
+	void DeformMesh(Mesh mesh, List<Point3d> points, List<Vector3d> motion, TargetState[] states)
 	{
 	  for (int iV = 0; iV < mesh.Vertices.Count; ++iV)
 	  {
@@ -190,17 +243,7 @@
 		// back through SetVertex.
 		Point3d meshVertex = (Point3d)mesh.Vertices[iV];
 
-		for (int iP = 0; iP < points.Count; ++iP)
-		{
-          Point3d point = points[iP];
-          double distance = meshVertex.DistanceTo(point);
-
-          if (distance < 1e-10)
-          {
-            meshVertex = point + motion[iP];
-            break;
-          }
-        }
+        MoveToTarget(ref meshVertex, points, motion, states);
 
         mesh.Vertices.SetVertex(iV, meshVertex);
       }
